When a command's own work succeeds but one of the follow-up steps fails, everything after that step is silently dropped. A failed save, for example, means the palettes keep showing old content and a requested regen never happens, although neither depends on the save. Make each follow-up step independent, so a failure in one no longer costs the user the others. Every failure must still reach the usual exception handling, and the log should say which step of which command failed. A handler that throws must still skip all follow-up steps, and the returned value stays as it is.

After `command(doc)` returns, `Run` works through up to three finishing steps: a save when `NeedSave` is set, a palette update unless `NoUpdateUI` or `NoMeasure` is set, and a regen when `Regen` is set. All three sit directly in the same try block as the handler, so the first one that throws jumps straight to the catch and the rest never run. The comment in the catch says as much: exceptions from the checks, the lock, the handler or the finishing steps all end up in the same place.

That is right for the handler but wrong for the steps after it. If the handler throws, the drawing may be half changed, and saving it would be harmful. If the handler has succeeded and only `QuickSave` throws, the drawing really has changed, and the palettes and the display are what show the user that. Skipping them leaves the screen behind the drawing at the moment the user most needs to trust it.

Take a context with `NeedSave` and `Regen` set and a `QuickSave` that throws. Under the present lines the log gets "Save current document", the exception leaves the block, `UpdatePaletteContent` and `Regen` are never called, `HandleException` runs once and `Run` returns true. Under the new lines the log gets "Save current document", then a warning that names the command and that step, then "Update paletts" and "Regen Acad document" as both steps run. `HandleException` still runs once, with the same save exception, and the result is still true.

With `NeedLogin` alone, which several callers pass, the palette update is the only finishing step. If it throws, there is nothing after it to rescue, so the outcome is the same as today apart from the new warning. If the handler itself throws, control goes to the catch before any finishing step begins. No save is attempted, the failure list stays empty, and `HandleException` is called once, exactly as now.

The obvious shortcut is to wrap each step in its own try and call `HandleException` right there. I don't want that. The catch in `Run` sits outside the block that holds the document lock, so today an exception is handled after the lock is gone. The `true` passed to `HandleException` probably asks for a message to the user, and a dialog opened between the save and the palette update would hold the lock and delay the very refresh I am trying to protect. So a small helper keeps the exception in a list, and `Run` hands the list over after the catch, just before `End`.

I also considered nesting the steps in finally blocks. They would run in order, but they would run after a failed handler too unless guarded, and when two steps throw, the second exception replaces the first. Wrapping everything in an `AggregateException` would keep both, yet `ExceptionManager` may treat exception types differently, and a wrapper would hide them. Passing each original exception separately keeps whatever treatment it gets today. The price is that two failing steps lead to two calls, and so perhaps two messages, which seems fair since they are two different problems.

The warning is needed precisely because the run now goes on. At present the last step entry in the log tells where things stopped. Once later steps write their own entries, that clue is lost, so the helper writes an explicit warning with the command name and the step text. I keep the three existing information texts as they are, including the spelling of "Update paletts", because someone may search the logs for them, and I reuse them as the step names.

On the code side, the list needs `System.Collections.Generic`. The helper's delegate parameter is written `System.Action`, because Caliburn.Micro is imported too and has an `Action` type of its own, so the short name would probably be ambiguous. The file already writes `System.Exception` in full. The lambdas capture `doc`, which is assigned once, so that is safe.

The return value stays true after a failed step. The header comment states that `Run` returns true even after an exception, and changing that would be a separate decision with its own effect on anyone who reads the result. Two comments do need attention: the catch comment would be wrong in naming the finishing steps, and the header should state the difference between a failing handler and a failing step.

A test would need substitutes for the logger, the document and the static helpers, so it is probably easier to check this inside the running host. The cases to pin down are a failing save with `Regen` set, where palettes and regen must still happen and the exception must be handled once; two failing steps, where both exceptions arrive in step order; and a throwing handler with `NeedSave` set, where no save may be attempted. In each of them `End` should be reached once and the result should be true.

@@ -2,8 +2,9 @@
  * Wraps a command handler in common steps. It opens a log scope, checks the preconditions named by
  * the CommandContext, locks the active document, calls the handler, and then saves, refreshes the
  * palettes or regenerates as the flags ask. A failed check shows a localized message and returns
- * false. Otherwise Run returns true, also after an exception, which ExceptionManager handles. The
- * handler's own bool result is ignored.
+ * false. Otherwise Run returns true, also after an exception, which ExceptionManager handles. An
+ * exception in the handler skips the finishing steps (save, palettes, regen), while one in a
+ * finishing step does not stop the steps after it. The handler's own bool result is ignored.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -18,6 +19,7 @@
 using ZENVERO.Models.Models;
 using ElneRio.ViewModels.Palettes;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
 
@@ -41,6 +43,10 @@
         public static bool Run(Func<Document, bool> command, CommandContext context)
         {
             _fc1Logger.Begin(command.Method.Name, _contextService.Project?.Organization?.Id, _contextService.Project?.Id, _loginService.CurrentUser.FcUserId);
+
+            // Exceptions of the finishing steps, kept until the document lock is released.
+            List<System.Exception> finishingFailures = new List<System.Exception>();
+
             try
             {
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -89,10 +95,11 @@
                     _fc1Logger.Information(FC1LoggerForWhat.NotSpecificForProject, "Call command " + command.Method.Name);
                     command(doc);
 
+                    // From here on the handler has succeeded. The finishing steps do not depend on
+                    // each other, so a failed one must not keep the next ones from running.
                     if (context.HasFlag(CommandContext.NeedSave))
                     {
-                        _fc1Logger.Information(FC1LoggerForWhat.NotSpecificForProject, "Save current document");
-                        EditorUtils.QuickSave(doc);
+                        RunFinishingStep(command.Method.Name, "Save current document", () => EditorUtils.QuickSave(doc), finishingFailures);
                     }
                     // Example: NeedLogin alone runs the token check, skips the zoning checks,
                     // calls the handler, skips the save, runs this palette update (neither
@@ -100,25 +107,50 @@
                     // the token check, the zoning checks and this update.
                     if (!context.HasFlag(CommandContext.NoUpdateUI) && !context.HasFlag(CommandContext.NoMeasure))
                     {
-                        _fc1Logger.Information(FC1LoggerForWhat.NotSpecificForProject, "Update paletts");
-                        PaletteManager.UpdatePaletteContent();
+                        RunFinishingStep(command.Method.Name, "Update paletts", () => PaletteManager.UpdatePaletteContent(), finishingFailures);
                     }
                     if (context.HasFlag(CommandContext.Regen))
                     {
-                        _fc1Logger.Information(FC1LoggerForWhat.NotSpecificForProject, "Regen Acad document");
-                        doc.Editor.Regen();
+                        RunFinishingStep(command.Method.Name, "Regen Acad document", () => doc.Editor.Regen(), finishingFailures);
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // Exceptions from the checks, the lock, the handler or the finishing steps end up
-                // here. Run then closes the log scope and still returns true.
+                // Exceptions from the checks, the lock or the handler end up here. One from the
+                // handler skips all finishing steps, so a half-done change is not saved. Run then
+                // closes the log scope and still returns true.
                 ExceptionManager.HandleException(e, true);
+            }
+
+            // Handled only now, so that any message to the user comes after the lock is released
+            // and after the remaining steps have run.
+            foreach (System.Exception failure in finishingFailures)
+            {
+                ExceptionManager.HandleException(failure, true);
             }
 
             _fc1Logger.End();
             return true;
         }
+
+        /// <summary>
+        /// Runs one finishing step. An exception is logged with the command and step name and
+        /// added to failures instead of being thrown, so the caller can go on with the next step
+        /// and handle the failures later.
+        /// </summary>
+        private static void RunFinishingStep(string commandName, string stepName, System.Action step, List<System.Exception> failures)
+        {
+            _fc1Logger.Information(FC1LoggerForWhat.NotSpecificForProject, stepName);
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                _fc1Logger.Warning(FC1LoggerForWhat.NotSpecificForProject, "error - command " + commandName + " succeeded, but a finishing step failed: " + stepName);
+                failures.Add(e);
+            }
+        }
     }
 }
